The card drop has a maxSpeed setting that does nothing: the starting speed, the pull of gravity and the rebound all ignore it. Anyone tuning a drop with strong gravity gets cards that keep accelerating however low the value is set. Make maxSpeed a true limit on how fast a card moves, falling or rebounding, including the speed it starts with, and make it hold at any frame rate. Zero or less should mean no limit. Drops that never reach the limit should look as they do now, and each bounce should still meet the slot's height.

The component exposes maxSpeed next to gravity and initialSpeed, with a default of 10000, so it reads like a working control. The places where velocity gets a value tell another story. Activate copies initialSpeed straight into it, the bounce adds gravity and multiplies by -activeRestitution, and the end of Update adds gravity times deltaT. None of them looks at maxSpeed, so the setting promises something the motion never delivers.

With the default numbers nobody would notice. A drop starts at -5000 and gravity is -9.8, so getting to -10000 would take about 510 seconds of uninterrupted falling. The gap shows as soon as someone raises gravity for a heavier feel, or lowers maxSpeed below the starting speed to calm the drop down. The first gives a card that keeps gaining speed, the second gives no change at all.

The obvious fix is to clamp velocity after each frame's gravity is added. That is not enough, because displacement is computed from velocity plus half of gravity times the frame time squared. A card already at the limit would still get that extra half term every frame, and would cover more ground than its speed allows. The excess also grows with the length of the frame, so the real top speed would depend on the frame rate.

I therefore split the frame in two. First I work out how long gravity can still accelerate the card before it meets the limit, held between zero and the frame time. For that part the familiar formula applies. For whatever is left of the frame the card travels at the speed it has reached. AdvanceFall does both parts, returns the displacement and leaves velocity at its end-of-frame value, so distance and speed cannot disagree.

Take gravity -20000, maxSpeed 6000, a starting speed of -5000 and a frame of 0.1 seconds. Today the card moves -500 - 100 = -600 and ends at -7000; the next frame moves it -800 and ends at -9000. With the split, the limit is met after 0.05 seconds and -275 units, the other 0.05 seconds add -300, and the frame totals -575 at -6000. The next frame moves exactly -600 and the speed stays at -6000. Clamping velocity alone would move it -700 in that second frame, which is 7000 units per second under a limit of 6000.

The bounce needs attention too, because its square root assumes gravity acted through the whole displacement. Feed it the limited -575 from the example and it computes 25,000,000 + 23,000,000, whose root is about 6928. The impact speed would then be above the limit the card had just respected. Keeping that solver would mean teaching it about two phases as well, or handing it only part of the travel.

Looking at what the solver yields for a descending card, I find it does less than it seems to. It is given the displacement of the full frame, not the distance to the slot, so the time it recovers is the full frame time again. The remainder, Time.deltaTime minus that, is zero apart from rounding, and the card is placed at endY. With the default values, a 0.02 second frame and a slot 50 units below, displacement is about -100.002, the root is about 5000.196 and the recovered time is 0.02. With a factor of 0.5 the rebound is about 2500.098.

That makes the solver replaceable without altering the look of an ordinary drop. Velocity already holds the end-of-frame value, so the bounce only has to reverse and scale it and put the card at endY. For the same input the new lines give -5000.196, then 2500.098, with the card on the slot. The small rounding wobble around the slot's height goes away, which I count as harmless.

I considered solving for the true moment of contact and spending the rest of the frame on the way up. It would be more accurate, but it would change the timing and height of every bounce in every drop, including those far below the limit. That is a different decision from making a dead setting work, so I keep the present behaviour, in which the bounce frame ends on the slot.

Because AdvanceFall updates velocity itself, the addition at the bottom of Update has to go, or gravity would count twice. In the bounce frame that addition worked on a remaining time of zero, so nothing is lost there. On the last bounce velocity is advanced before Deactivate and the return, which does not matter, since Activate sets a fresh velocity for the next drop.

The limit has to hold in both directions. The starting speed goes through LimitSpeed, so an initialSpeed of -5000 with maxSpeed 3000 starts at -3000. The rebound goes through it as well: a factor of 1.2 turns -6000 into 7200, which is cut to 6000. While a card is in the air gravity can only push it past the limit on the side it pulls to, so AccelerationTime picks that side from the sign of gravity.

Zero or a negative maxSpeed means no limit. Read literally, zero would freeze every card above its slot, and such a card would never count as landed. Treating it as off also keeps any object saved with a zero moving as before. Objects saved with a small positive maxSpeed will slow down, which is the point of the work, but the stored values probably deserve a look afterwards. Lowering the value while a card is falling does not brake it at once: it stops accelerating and picks up the new limit at its next bounce.

Zero gravity changes for the better along the way. The old solver divides by gravity, so a card falling at constant speed gets an infinite time and then an invalid velocity at its first bounce. The new helper returns the full frame time for that case and the bounce no longer divides, so the card simply rebounds at the scaled speed. Nothing changes for callers: Card subscribes to DropComponentActive and calls Deactivate, and I touch neither of them.

A test should pin the -20000 example frame by frame: -575 then -600, with the speed resting at -6000. It should also cover the same fall cut into 0.05 second frames and check that it reaches the same height after 0.2 seconds. Beyond that I want a default drop whose bounce leaves the card at endY with half its impact speed when variance is zero, a start above the limit, a rebound factor above one, and a maxSpeed of zero that reproduces the unlimited -600 and -800.

@@ -1,7 +1,8 @@
 /*
  * Falling-into-place animation for one card. After Initialize sets the card, Update polls
  * card.ShouldCardDrop and starts a drop toward the y of the card's board slot. Each frame it moves
- * the object under constant gravity, bouncing off that y until a randomly chosen bounce count is
+ * the object under constant gravity, up to the limit set by maxSpeed, bouncing off that y until a
+ * randomly chosen bounce count is
  * reached. Deactivate then snaps the card onto the slot. The static numMoving counter makes
  * CardManager.UpdateMatches run only after the last moving card has landed.
  */
@@ -14,6 +15,10 @@
 {
 	public float gravity       = -9.8f;   
 	public float initialSpeed  = -5000; 
+	/// <summary>
+	/// The highest speed a card may have, falling or rebounding, in local units per second. It also
+	/// applies to initialSpeed. Zero or less means no limit.
+	/// </summary>
 	public float maxSpeed      = 10000; 
 	public float restitution   = 0.5f;    
 	public float variance      = 0.1f;    
@@ -38,7 +43,7 @@
 	{
 		card.AddFlag(CardFlags.FallingIntoPlace);
 		endY   = end;
-		velocity = initialSpeed;
+		velocity = LimitSpeed(initialSpeed);
 		numBounces = 0;
 		activeRestitution = restitution;
 		if(variance > 0)
@@ -104,6 +109,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts a speed down to maxSpeed and keeps its direction. Without a limit the speed is
+	/// returned as it is.
+	/// </summary>
+	private float LimitSpeed(float speed)
+	{
+		if (maxSpeed <= 0)
+		{
+			return speed;
+		}
+		
+		return Mathf.Clamp(speed, -maxSpeed, maxSpeed);
+	}
+	
+	/// <summary>
+	/// Returns how much of the next deltaT seconds gravity can still accelerate the card before
+	/// maxSpeed is reached. The result lies between 0 and deltaT.
+	/// </summary>
+	private float AccelerationTime(float deltaT)
+	{
+		if (maxSpeed <= 0 || gravity == 0)
+		{
+			return deltaT;
+		}
+		
+		// Gravity can only break the limit on the side it pulls to, which is downward when it is
+		// negative.
+		float limit = (gravity < 0) ? -maxSpeed : maxSpeed;
+		float timeToLimit = (limit - velocity)/gravity;
+		
+		// Negative if maxSpeed was lowered during the fall. The card then keeps its speed until
+		// the next bounce.
+		return Mathf.Clamp(timeToLimit, 0, deltaT);
+	}
+	
+	/// <summary>
+	/// Moves velocity forward by deltaT seconds and returns the distance covered in that time,
+	/// negative for downward. The card accelerates until it reaches maxSpeed and travels at
+	/// constant speed for the rest, so the limit does not depend on the frame rate.
+	/// </summary>
+	private float AdvanceFall(float deltaT)
+	{
+		float accelT = AccelerationTime(deltaT);
+		float displacement = velocity*accelT + (0.5f * gravity * accelT * accelT);
+		
+		velocity += gravity * accelT;
+		
+		// Nothing is left here while the card is below the limit.
+		displacement += velocity * (deltaT - accelT);
+		
+		return displacement;
+	}
+
 	private void Update()
 	{
 		if (card == null)
@@ -131,8 +189,8 @@
 			endY = GameManager.GameBoard.BoardSlotPositions[card.Position].y;
 		}
 		
-		float deltaT = Time.deltaTime;
-		float displacement = velocity*deltaT + (0.5f * gravity * deltaT * deltaT);
+		// From here on velocity holds the speed at the end of this frame.
+		float displacement = AdvanceFall(Time.deltaTime);
 		
 		
 		// The step would pass below the slot, so this frame counts as a bounce.
@@ -145,32 +203,13 @@
 				return;
 			}
 			
-			float velSqr = velocity*velocity + (2 * gravity * displacement);
-					
-			if (velSqr < 0)
-			{
-				deltaT  = 0;
-			}
-			else
-			{
-				velSqr = (float)Math.Sqrt(velSqr);
-				deltaT = (((-1*velocity) + velSqr)/gravity);
-				if (deltaT < 0)
-				{
-					deltaT = (((-1*velocity) - velSqr)/gravity);
-				}
-					
-			}
-			velocity += gravity * deltaT;
-			// Reverses direction and scales the speed: -1000 with factor 0.5 becomes 500.
-			velocity *= -activeRestitution;
-						
-							
-			deltaT = Time.deltaTime - deltaT;
-			
-			
+			// Reverses direction and scales the speed: -1000 with factor 0.5 becomes 500. A factor
+			// above 1 could push the rebound past maxSpeed, so it is limited again.
+			velocity = LimitSpeed(velocity * -activeRestitution);
+			
+			// The card ends the bounce frame on the slot and rises from it in the next one.
 			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 
-															 endY + ((velocity*deltaT) + (0.5f * gravity * deltaT * deltaT)),
+															 endY,
 															 gameObject.transform.localPosition.z);
 			
 		}
@@ -179,7 +218,5 @@
 			gameObject.transform.localPosition += displacement * Vector3.up;
 		}
 		
-		velocity += gravity * deltaT;
-		
 	}
 }
